When a monitor window goes away, or the main window's close is cancelled, nothing records whether its tab group was kept or cleared, or whether its screen was saved. Make these outcomes traceable per tab group, so lost or unexpectedly restored tabs can be explained. Behaviour must stay the same.

The teardown decides the fate of a tab group with one condition, isMainWindowClosing && IsFullScreen. If both are true, the screen goes into TabGroupToScreenDictionary under the TabGroupId; otherwise ClearTabGroup runs. Neither branch leaves a trace, so someone whose tabs have vanished cannot tell which of the two flags sent the window down the clearing path. The main-window closing handler has a quieter case still: a full-screen window saves its screen before e.Cancel is checked, so a cancelled close returns early with the dictionary already written and no sign of it.

I want one message per outcome, each carrying the tab group id. The clearing message also needs both flags, because three different combinations lead there. I write it before ClearTabGroup so that the decision is on record even if that call throws; the two saving messages come after the assignment, so they never claim a save that failed. I use System.Diagnostics.Trace from the standard library. A logger passed in would probably mean another constructor argument, and other code obtains this model through a Func<Screen, TabWindowModel>, so I prefer to leave its construction alone. Whether a trace listener feeds the application's usual log still has to be checked.

Take a group whose id prints as 3. If its window is full screen and the main window's close arrives already cancelled, today the screen is stored and the handler returns silently. With the change, one message says the screen was saved for group 3 and a second says the close was cancelled and the window stays open. If that window is closed on its own while not full screen, today the group is cleared without a word; afterwards the message names group 3 with both flags as False.

The teardown can probably run more than once for a single window, in which case its message repeats. I accept that, since the save or clear repeats as well. A test with a trace listener should pin down the kept, cleared and cancelled cases, and check that a cancelled close of a window that is not full screen reports no saved screen. It should also confirm that the dictionary writes and ClearTabGroup calls happen exactly as before.

@@ -155,9 +155,19 @@
             if (isMainWindowClosing && IsFullScreen)
             {
                 tabUserSettings.TabGroupToScreenDictionary[TabNavigationViewModel.TabGroupId] = screenService.FromWindow(View.FindOwner());
+                System.Diagnostics.Trace.TraceInformation(
+                    "Monitor window kept tab group {0} and saved its screen: main window is closing while full screen.",
+                    TabNavigationViewModel.TabGroupId);
             }
             else
             {
+                // Traced before the call, with both flags, so that the reason for clearing is
+                // known even if the call fails.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Monitor window clears tab group {0} (main window closing: {1}, full screen: {2}).",
+                    TabNavigationViewModel.TabGroupId,
+                    isMainWindowClosing,
+                    IsFullScreen);
                 tabService.ClearTabGroup(TabNavigationViewModel.TabGroupId);
             }
 
@@ -178,10 +188,17 @@
                 // The screen is saved before the Cancel check, so it is recorded even if the close
                 // is cancelled.
                 tabUserSettings.TabGroupToScreenDictionary[TabNavigationViewModel.TabGroupId] = screenService.FromWindow(View.FindOwner());
+                System.Diagnostics.Trace.TraceInformation(
+                    "Main window close requested; saved the screen of full-screen tab group {0}.",
+                    TabNavigationViewModel.TabGroupId);
             }
 
             if (e.Cancel)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Main window close was cancelled; monitor window of tab group {0} stays open (full screen: {1}).",
+                    TabNavigationViewModel.TabGroupId,
+                    IsFullScreen);
                 return;
             }
 
